When a wizard step has an async function to run before the next tab is displayed, the wizard stays fully navigable while that function is pending. A second press on Next can start the same function again, and Previous can move the user off the step it belongs to. Neither next-page nor previous-page navigation should be available until the function finishes, whether it allows the move, refuses it or throws. Views should also be able to read from the `TabControl` that the wizard is waiting, so they can show progress during slow steps.

`NextPage_Executed` awaits `nextTabFunc` directly in its `if` condition, and nothing records that the call is pending. `NextPage_CanExecute` looks at `GetIsCompleted`, the selected tab, `GetNextTab` and `GetCanSelectNextPage`, and none of these changes merely because a function has started. The UI thread is free during the await, so the user can press Next again and start a second run of the same function. These functions probably do real work such as validation or loading, so running one twice is at best wasteful.

Take a wizard whose `IsCompleted` is false and whose selected tab A has B as its next tab, with `CanSelectNextPage` true and a function that takes a few seconds. During the wait `NextPage_CanExecute` still yields true, so a second press invokes the function again. When both runs return true, each continues to the tab switch, and the second probably advances from whatever tab is selected by then, which could skip B. With the new condition, `GetIsNavigating` is true during the wait, `CanExecute` becomes false, and the second press is refused.

Going back has the same gap. With `DisplayBackButton` true and one entry in the history, `PreviousPage_CanExecute` gives true while the function is pending, because it only checks completion, the button setting and `history.Count > 0`. The user could leave the step and then have the finished function navigate from a tab it was not meant for. The same wizard yields false under the new condition until the wait is over, so both directions need the check.

I want the state on the `TabControl`, as an attached property named `IsNavigating` next to `IsCompleted`. A private static field would be wrong because two wizards could be open at once, and a private table keyed by control would block the commands but give views nothing to bind to. An attached property covers both needs in the style this class already has. Its getter is public, while the `SetIsNavigating` helper is private because only the wizard should normally write the value.

The other option is to leave this to each view by switching `CanSelectNextPage` off around its own function. That property already carries validation: the panorama and standalone replace windows compute it from their filtered lists and the chosen target. Using it for a temporary wait would mean saving and restoring a value that may change meanwhile, and it would do nothing for Previous. A separate state leaves the meaning of `CanSelectNextPage` alone.

The flag has to be cleared on every way out. I put the await in a `try` and reset the flag in `finally`, so a function that throws does not leave the wizard locked. The exception itself still propagates as it does now, since I add no `catch`. The result goes into `canContinue`, and a false result still sets `e.Handled` and returns without switching tabs.

Changing the flag alone may not refresh the buttons, so I call `RoutedCommand.InvalidateRequerySuggested` once after setting it and once after clearing it. The second call sits in `finally`, which covers the refusal path and the failure path, so the separate call inside the refusal branch is no longer needed. If the function completes synchronously, the flag goes on and off before the user can act, and the outcome is the same as today. One thing still to check by hand is keyboard focus, because disabling a focused Next button during the wait may move focus elsewhere.

A test should use a function backed by a `TaskCompletionSource<bool>`. While it is pending, `GetIsNavigating` should be true and both commands should report that they cannot execute, even with history present and the back button displayed. Completing it with true, with false and with an exception should each bring `GetIsNavigating` back to false, and the false case should leave the selected tab where it was. A second `TabControl` should stay navigable throughout, which pins the state to the control.

@@ -68,6 +68,13 @@
     public static readonly AttachedProperty<bool> IsCompletedProperty
         = AvaloniaProperty.RegisterAttached<TabControl, bool>("IsCompleted", typeof(WizardTabs), false);
 
+    /// <summary>
+    /// Indicates whether or not the wizard is waiting for the async method of the current tab to finish. This is set by
+    /// the wizard itself, and neither the next nor the previous tab can be selected in the meantime.
+    /// </summary>
+    public static readonly AttachedProperty<bool> IsNavigatingProperty
+        = AvaloniaProperty.RegisterAttached<TabControl, bool>("IsNavigating", typeof(WizardTabs), false);
+
     static WizardTabs()
     {
         RoutedCommand.RegisterClassBinding<TabControl>(new CommandBinding(NavigationCommands.NextPage, NextPage_Executed, NextPage_CanExecute));
@@ -78,6 +85,7 @@
     {
         var tabControl = (TabControl)sender!;
         e.CanExecute = !GetIsCompleted(tabControl) &&
+                       !GetIsNavigating(tabControl) &&
                        tabControl.SelectedItem is AvaloniaObject tabItem &&
                        GetNextTab(tabItem) is not null &&
                        GetCanSelectNextPage(tabItem);
@@ -90,11 +98,26 @@
         // it must return true in order to display the next tab. If it returns false, the current tab will stay.
         if (GetNextTabFunc((AvaloniaObject)tabControl.SelectedItem!) is { } nextTabFunc)
         {
-            if (!await nextTabFunc())
+            bool canContinue;
+
+            // Block navigation while the function is pending, so that it can't be invoked again in the meantime
+            SetIsNavigating(tabControl, true);
+            RoutedCommand.InvalidateRequerySuggested(null);
+
+            try
             {
-                // Ensure IsEnabled gets re-evaluated if this after the async call
+                canContinue = await nextTabFunc();
+            }
+            finally
+            {
+                SetIsNavigating(tabControl, false);
+
+                // Ensure IsEnabled gets re-evaluated after the async call, even if it failed
                 RoutedCommand.InvalidateRequerySuggested(null);
-                
+            }
+
+            if (!canContinue)
+            {
                 e.Handled = true;
 
                 return;
@@ -116,7 +139,8 @@
         e.CanExecute = !GetIsCompleted(tabControl) && 
                        GetDisplayBackButton(tabControl) && 
                        TabHistories.TryGetValue(tabControl, out var history)
-                       && history.Count > 0;
+                       && history.Count > 0
+                       && !GetIsNavigating(tabControl);
     }
     
     private static void PreviousPage_Executed(object? sender, ExecutedRoutedEventArgs e)
@@ -219,4 +243,15 @@
     {
         obj.SetValue(IsCompletedProperty, value);
     }
+
+    
+    public static bool GetIsNavigating(TabControl obj)
+    {
+        return obj.GetValue(IsNavigatingProperty);
+    }
+
+    private static void SetIsNavigating(TabControl obj, bool value)
+    {
+        obj.SetValue(IsNavigatingProperty, value);
+    }
 }
